The service information lookup takes a list of domains, but a domain for which the service sends back an empty response simply disappears from the result. The result is keyed by what the service returns, not by what was asked, so a caller cannot reliably work out which domains went unanswered. A domain that comes back with no services behind it is just as easy to miss. Let callers find out, in the same lookup, which requested domains have no service information, named as they were requested. Existing callers must keep compiling and get the same result as today.

GetServiceInformationForDomains walks domainList and sends one single-domain request per domain. When the response has a Count of zero, the loop continues and nothing is recorded. The only output is the dictionary, so the fact that the service had nothing for that domain is known inside the loop and lost as soon as the next iteration starts.

A caller might try to recover it by comparing domainList with the keys of the result. That is shaky, because the key added is requestResult.Keys.First(), which comes from the service and not from the domain variable. If the service answers with different casing or some normalised form, the comparison reports a domain as missing when it was answered. I cannot tell from this code whether that ever happens, but the method itself knows exactly which request produced which response, so it is the right place to answer the question.

There is a second, quieter case. The response may hold a key whose array is empty or null. Today that goes into the result like any other entry, and a caller who only checks for the key believes there is service information. For someone asking which domains have none, this domain belongs on the list as much as the one that was skipped. I do not want to drop the entry from the dictionary, though, since current callers receive it. So the domain is both kept in the result and reported.

For the shape, I prefer an overload with an extra out string[] to changing the existing signature. The existing two-argument method stays and forwards to the new one, discarding the list, so anything calling it compiles and receives the same dictionary. Putting skipped domains into the dictionary with an empty array would need no new signature, but it would change what every present caller sees and would mix requested names with names returned by the service. Throwing for an unanswered domain would be worse still, because one quiet domain would cost the caller all the others.

Take domainList as a.example and b.example, where the service answers the first with one key, a.example, and two services, and the second with an empty response. Under the present lines the result has the single entry a.example, and b.example leaves no trace. Under the new lines the dictionary is the same, with its one entry, and the out array holds b.example. If every domain has services, the out array is empty and not null, so a caller can test its Length directly.

Now suppose b.example is answered with the key B.EXAMPLE and an array of length zero. Today the result gets an entry B.EXAMPLE with that empty array. Afterwards it still gets that entry, and the out array also holds b.example, spelled as it was requested. That shows why I record the loop variable and not the returned key.

The rest of the loop has to behave as before. Taking the first pair of the response once gives the same key and value as asking for Keys.First() twice, since the dictionary is not modified in between. A key already present in result still makes Add throw ArgumentException, and I do the check for an empty array after Add so that order is undisturbed. A failed call still surfaces from Result as an AggregateException. In either failure the out array is never assigned, which is fine because the caller gets no result either. A domain requested twice with an empty response each time appears twice in the array; I keep one entry per request in request order and do not invent a rule for merging them.

One language detail shapes the code: an out parameter cannot be captured by a lambda and must be set before a normal return. The post runs inside a lambda, but that only uses requestData and the inherited RequestManager, so there is no conflict. I collect into a local list and assign the array just before returning. The opening comment also needs care, because it says each method builds a request, which is no longer true of the forwarding overload, and the comment above the empty-response check has to mention the reporting.

Tests should pin down four things, probably with a stubbed request manager if the base class allows one: an empty response lists the domain and adds no entry; a key with an empty or null array does both; an answered domain is not listed even when the returned key is spelled differently; and the two-argument call returns the same dictionary as the new overload. Callers elsewhere construct the client with a URL, user name and password, and the constructor is not involved here.

@@ -1,8 +1,9 @@
 /*
  * Queries the tenant communications service for service information and events over the
- * RequestManager inherited from CommunicationAuthenticator. Each method builds a request entity
+ * RequestManager inherited from CommunicationAuthenticator. Each query builds a request entity
  * carrying a registration cookie and posts it as JSON. It then blocks on the asynchronous call, so
- * failures surface from Result as an AggregateException.
+ * failures surface from Result as an AggregateException. The service information lookup can also
+ * name the requested domains for which the service has no information.
  */
 using TalleRex.Providers.o365.Api.Authenticators;
 using TalleRex.Providers.o365.Api.Entities.CommunicationAPI.RequestEntities;
@@ -27,9 +28,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the service information of each domain, without telling which domains have none.
+        /// </summary>
         public Dictionary<string, ServiceInformation[]> GetServiceInformationForDomains(string[] domainList, string locale)
         {
+            string[] domainsWithoutInformation;
+            return GetServiceInformationForDomains(domainList, locale, out domainsWithoutInformation);
+        }
+
+        /// <summary>
+        /// Gets the service information of each domain and names the domains that have none.
+        /// </summary>
+        /// <param name="domainList">Domains to look up.</param>
+        /// <param name="locale">Locale of the returned texts.</param>
+        /// <param name="domainsWithoutInformation">
+        /// Domains answered with an empty response or with no services, spelled and ordered as in
+        /// domainList. Empty when every domain has service information.
+        /// </param>
+        public Dictionary<string, ServiceInformation[]> GetServiceInformationForDomains(
+            string[] domainList,
+            string locale,
+            out string[] domainsWithoutInformation)
+        {
             var result = new Dictionary<string, ServiceInformation[]>();
+            var withoutInformation = new List<string>();
             foreach (var domain in domainList)
             {
                 // A separate single-domain request is sent for each domain, and each one makes its
@@ -45,17 +68,25 @@
                     "application/json",
                     requestData)).Result;
 
-                // An empty response skips the domain. Otherwise only the response's first key and
-                // its array are kept, and a key already in result makes Add throw
+                // An empty response only reports the domain. Otherwise only the response's first
+                // key and its array are kept, and a key already in result makes Add throw
                 // ArgumentException.
                 if (requestResult.Count == 0)
+                {
+                    withoutInformation.Add(domain);
                     continue;
+                }
 
-                result.Add(
-                    requestResult.Keys.First(),
-                    requestResult[requestResult.Keys.First()]);
+                var firstEntry = requestResult.First();
+                result.Add(firstEntry.Key, firstEntry.Value);
+
+                // A key with no services behind it stays in result, but its domain is reported
+                // too. The requested name is used, as the returned key may be spelled differently.
+                if (firstEntry.Value == null || firstEntry.Value.Length == 0)
+                    withoutInformation.Add(domain);
             }
 
+            domainsWithoutInformation = withoutInformation.ToArray();
             return result;
         }
 
